A put-away rule detail keeps its source and target lot attributes in four numbered name and value slots per side. Anything that needs the lot conditions in force must spell out all four slots and skip the unnamed ones itself. Let a detail hand over its named lot conditions for each side, in slot order, so that checks need not repeat the slots. Existing properties and stored data stay as they are.

A lot condition on this detail is split over two properties, such as FromLotAtt04 for the attribute and FromLotAtt04Value for the text to compare. Each half has its own accessor, and nothing ties the name to its value or one slot to the next. The strategy validation pays for that: it tests FromLotAtt01 to FromLotAtt04 for null in four separate statements that differ only in the digit. A wrong digit there would pair one slot's name with another slot's value and still compile. The knowledge of which name belongs to which value is the detail's own, so I want the detail to supply it.

I add one method per side, GetFromLotConditions and GetToLotConditions, each yielding a KeyValuePair of LotAttName and string for every slot that has a name. A dictionary keyed by attribute is tempting, but nothing in the slot accessors stops two slots from naming the same attribute, and a dictionary would then throw or lose one of them. A sequence of pairs keeps both, in slot order. I also prefer methods to another registered property, because they declare no descriptor and only read what is already held, so the stored shape should not move.

The rule for what counts as set is the one the validation already applies on the source side: the name decides. Suppose slot 1 names attribute A with "X1", slot 2 is empty, slot 3 names B with a null value, and slot 4 has the text "Z" but no name. Today a reader fetches eight properties and works out the answer. With the new method the source side yields A with "X1", then B with null, and nothing else. The null value is passed on deliberately: whether a named attribute without text matches is for the comparison to decide, and dropping it here would quietly loosen a rule. If no slot is named, the result is an empty sequence, never null.

Both methods are iterators, so the slots are read while the caller loops and not at the moment of the call. For a rule check that walks the pairs at once this makes no difference, but someone who keeps the sequence and changes the detail afterwards sees the later values. The generic collection types need their namespace imported at the top. The remark on FromLotAtt04 about what a fifth slot would require also becomes incomplete, because the new method has to learn of that slot too, so I extend it.

A test should pin down the mixed example above for each side, including the order and the null value that survives, plus a detail with no names and one where two slots name the same attribute. It should also set only target slots and check that the source sequence stays empty, since a mix-up between the sides is the easiest slip here. The validation can move over to the new methods separately; its present property reads keep working.

@@ -9,6 +9,7 @@
  * OnShelvesRuleDetailConfig maps all properties to a table.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -342,7 +343,8 @@
         public static readonly Property<LotAttName?> FromLotAtt04Property = P<OnShelvesRuleDetail>.Register(e => e.FromLotAtt04);
         /// <summary>
         /// Pair 4 is the last source lot slot. Adding a fifth would need a new LotAttName
-        /// descriptor, a new string descriptor, their accessors and Labels.
+        /// descriptor, a new string descriptor, their accessors and Labels, and a further check in
+        /// GetFromLotConditions.
         /// </summary>
         public LotAttName? FromLotAtt04
         {
@@ -362,6 +364,22 @@
         }
 
         /// <summary>
+        /// Yields the source lot pairs that name an attribute, in slot order. A value without a
+        /// name is skipped; a name without a value is yielded with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LotAttName, string>> GetFromLotConditions()
+        {
+            if (FromLotAtt01 != null)
+                yield return new KeyValuePair<LotAttName, string>(FromLotAtt01.Value, FromLotAtt01Value);
+            if (FromLotAtt02 != null)
+                yield return new KeyValuePair<LotAttName, string>(FromLotAtt02.Value, FromLotAtt02Value);
+            if (FromLotAtt03 != null)
+                yield return new KeyValuePair<LotAttName, string>(FromLotAtt03.Value, FromLotAtt03Value);
+            if (FromLotAtt04 != null)
+                yield return new KeyValuePair<LotAttName, string>(FromLotAtt04.Value, FromLotAtt04Value);
+        }
+
+        /// <summary>
         /// 来源物料类别
         /// </summary>
         [Label("来源物料类别")]
@@ -623,6 +641,22 @@
         {
             get { return GetProperty(ToLotAtt04ValueProperty); }
             set { SetProperty(ToLotAtt04ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Yields the target lot pairs that name an attribute, in slot order, under the same rules
+        /// as GetFromLotConditions.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LotAttName, string>> GetToLotConditions()
+        {
+            if (ToLotAtt01 != null)
+                yield return new KeyValuePair<LotAttName, string>(ToLotAtt01.Value, ToLotAtt01Value);
+            if (ToLotAtt02 != null)
+                yield return new KeyValuePair<LotAttName, string>(ToLotAtt02.Value, ToLotAtt02Value);
+            if (ToLotAtt03 != null)
+                yield return new KeyValuePair<LotAttName, string>(ToLotAtt03.Value, ToLotAtt03Value);
+            if (ToLotAtt04 != null)
+                yield return new KeyValuePair<LotAttName, string>(ToLotAtt04.Value, ToLotAtt04Value);
         }
         #endregion
 
